GetChecked and GetSelected decide whether an input is checked or an option is selected by searching the element's whole raw fragment for the word. This gives false hits: an option with value="preselected", or an input named "checkedItems" or with value="unchecked", is reported as marked. Nothing else on the element lets a caller read an attribute of a tag either, so everyone ends up doing substring tests. Elements should be able to report a named attribute of their opening tag, matched case-insensitively. The checked and selected lookups should then consider only a real attribute of that name.

Each node keeps its source fragment in SourceLine, and that fragment is the only place attributes live. MakeElement only cuts the tag name out of it. Nothing else looks inside the opening tag. GetChecked and GetSelected get around this by calling IndexOf on the whole fragment with CurrentCultureIgnoreCase. That test cannot tell an attribute named checked from the same letters inside another attribute's name or value.

Two inputs show the problem. For `<option value="preselected">`, "selected" is found at position 18, so GetSelected returns this option even though nothing marks it. For `<input type=radio name=a value="unchecked">` followed by `<input type=radio name=a value=b checked>`, GetChecked returns the first input, because "unchecked" contains "checked". The radio button the page actually checks is never reached.

The fix is to parse the opening tag into attributes and ask for one by name. I want this to be public, since callers currently have no way to read an href, a name or a value attribute except by cutting SourceLine themselves. I add two public methods. GetAttribute returns the value, or null when the attribute is absent. HasAttribute answers presence only, which is exactly what checked and selected need. Both rest on one protected scanner, FindAttribute, which reports whether the name was found and hands back the raw value.

I considered a regular expression over SourceLine, but a hand-written scan fits the file's style better. The file already works with IndexOf and Substring, and a scan handles the awkward cases explicitly. Those cases are quoted values holding spaces or '>', bare attributes with no '=', unquoted values, and a trailing '/' as in `<br/>`.

The scan starts at index 1, just past the '<'. It skips the tag name up to the first whitespace or '>'. It then loops over attributes. It skips whitespace and stray '/'. It stops on '>' or at the end of the string. It reads a name up to whitespace, '=', '>' or '/'. If an '=' follows, after optional whitespace, it reads a value. A value that opens with a double or single quote runs to the matching quote, or to the end of the string if the quote is never closed. An unquoted value runs to whitespace or '>'.

Because the quote is honoured, `title="a > b"` does not end the tag early. That matters for TEXTAREA fragments in particular, since they contain the content and the closing tag after the first '>'. Names are compared with StringComparison.OrdinalIgnoreCase because HTML attribute names are case-insensitive. The culture-dependent comparison the old tests used is not appropriate for ASCII names.

I use char.IsWhiteSpace for separators rather than the tagCloser array. The tagCloser comment notes that a newline does not close a tag name, so "<div\n>" gets the tag "div\n". I leave Tag exactly as it is because GetTag and the end-tag matching in the tree builder compare against it. For attributes, though, line breaks between attributes are common in real markup. Treating only spaces as separators would glue `class=x\nchecked` into one value.

Only some kinds of node have an opening tag with attributes: COMMON, SCRIPT and TEXTAREA. TEXT, END and COMMENT fragments are skipped and report nothing. Otherwise a text node reading "a href=x" would appear to carry an href.

The root node is built with the plain constructor and never gets a SourceLine. Its EeHtmlElementType is whatever the enum's default is, which could well be COMMON. So the scanner returns false on a null or empty SourceLine instead of throwing. A one-character fragment is also safe, because every read is bounded by the length check.

GetAttribute decodes the value with Z4Utility.HtmlDecode, the same call GetText already makes. This means `href="a?x=1&amp;y=2"` comes back as the URL a caller actually wants. HasAttribute does not decode, since it only reports presence. A bare attribute gives an empty string from GetAttribute, so a caller can tell "present without a value" from "absent" by comparing against null.

GetChecked now asks each element HasAttribute("checked"), and GetSelected asks each option HasAttribute("selected"). The rest of both methods stays as it is. GetChecked still walks the array in order and returns the first hit, or null. GetSelected still collects options at any depth through GetTagSubChild("option") and returns the first marked one, or null. Both doc comments need rewording, because they describe a substring test on the raw fragment. The class header comment says the same, so it changes too.

On the two examples, the new lines give these results. For `<option value="preselected">` the scanner finds one attribute, value, with the text preselected. There is no attribute named selected, so the option is skipped. For the radio pair, the first input has type, name and value, so it is skipped. The second input reads type, name, value=b and then a bare checked, so GetChecked returns the second input. `<OPTION VALUE=2 SELECTED>` still matches, because names are compared ignoring case. An input written as `<input checked="checked">` also matches. So does `checked=false`, which matches how browsers treat the attribute's mere presence.

Callers will notice a behaviour change in one respect. Elements whose fragments merely contain the words checked or selected elsewhere are no longer returned. That is the intended correction, and any other element that used to match still does. GetTag, GetTagSubChild, GetHtml, GetText and MakeElement are untouched, so the tree builder and the table code that use them see no difference.

Some edge cases are worth pinning in tests:
- A bare attribute at the very end of an unterminated fragment such as "<img ismap" should be found.
- An unclosed quote should swallow the rest of the fragment as the value, without an index error.
- "<br/>" should report no attributes.
- An empty name, as in `<a =x>`, should be consumed without looping forever. The '=' branch always moves past the '=', so the loop advances.
- Attributes separated by tabs or newlines should be found.
- A TEXTAREA whose content contains the word checked should not report it, because the scan stops at the first unquoted '>'.
- GetAttribute on a TEXT node and on a freshly constructed node should return null.

@@ -3,8 +3,9 @@
  * its kind, a lowercase tag name, its children, and a separate node for its closing tag.
  * MakeElement turns a fragment into a node, and the caller links nodes through Child, Parent and
  * EndTagElement. GetHtml and GetText walk the children depth-first to rebuild markup or collect
- * text, and GetTag and GetTagSubChild find nodes by tag name. GetChecked and GetSelected pick an
- * element with a case-insensitive substring test on its raw fragment.
+ * text, and GetTag and GetTagSubChild find nodes by tag name. GetAttribute and HasAttribute read
+ * a named attribute from a node's opening tag, and GetChecked and GetSelected use them to pick
+ * an element that really carries a "checked" or "selected" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,33 @@
         }
 
         /// <summary>
+        /// Reads an attribute from this node's opening tag. Names match ignoring case, and quoted
+        /// values lose their quotes and are decoded like GetText. A bare attribute such as
+        /// "checked" gives an empty string; a missing one, or a node without an opening tag
+        /// (TEXT, END, COMMENT), gives null.
+        /// </summary>
+        public string GetAttribute(string pName)
+        {
+            string value;
+
+            if (!FindAttribute(pName, out value))
+            {
+                return null;
+            }
+
+            return Z4Utility.HtmlDecode(value);
+        }
+
+        /// <summary>
+        /// True when the opening tag carries the named attribute, with or without a value.
+        /// </summary>
+        public bool HasAttribute(string pName)
+        {
+            string value;
+            return FindAttribute(pName, out value);
+        }
+
+        /// <summary>
         /// With bOutter true, the result is wrapped in this node's own opening fragment and end
         /// tag; with false, only the children's markup is returned. Example: a div node with one
         /// text child "hi" and end tag "&lt;/div&gt;" gives "&lt;div&gt;hi&lt;/div&gt;" or "hi".
@@ -291,6 +319,90 @@
         }
 
         /// <summary>
+        /// Scans the opening tag only: it stops at the first '&gt;' outside quotes, so TEXTAREA and
+        /// SCRIPT content is never read as attributes. Any whitespace separates attributes, and a
+        /// quoted value may hold spaces or '&gt;'. An unclosed quote runs to the end of the fragment.
+        /// </summary>
+        protected bool FindAttribute(string pName, out string pValue)
+        {
+            pValue = null;
+
+            if (e_Z4HtmlElementType.COMMON != EeHtmlElementType
+                && e_Z4HtmlElementType.SCRIPT != EeHtmlElementType
+                && e_Z4HtmlElementType.TEXTAREA != EeHtmlElementType)
+            {
+                return false;
+            }
+
+            string src = SourceLine;
+            if (string.IsNullOrEmpty(src))
+            {
+                return false;
+            }
+
+            int len = src.Length;
+            int i = 1;
+
+            // Skip the tag name after '<'.
+            while (i < len && !char.IsWhiteSpace(src[i]) && src[i] != '>')
+                i++;
+
+            while (i < len)
+            {
+                while (i < len && (char.IsWhiteSpace(src[i]) || src[i] == '/'))
+                    i++;
+
+                if (i >= len || src[i] == '>')
+                    break;
+
+                int nameStart = i;
+                while (i < len && !char.IsWhiteSpace(src[i]) && src[i] != '=' && src[i] != '>' && src[i] != '/')
+                    i++;
+
+                string name = src.Substring(nameStart, i - nameStart);
+
+                while (i < len && char.IsWhiteSpace(src[i]))
+                    i++;
+
+                string value = string.Empty;
+                if (i < len && src[i] == '=')
+                {
+                    i++;
+                    while (i < len && char.IsWhiteSpace(src[i]))
+                        i++;
+
+                    if (i < len && (src[i] == '"' || src[i] == '\''))
+                    {
+                        char quote = src[i];
+                        int valueStart = i + 1;
+                        int valueEnd = src.IndexOf(quote, valueStart);
+                        if (-1 == valueEnd)
+                            valueEnd = len;
+
+                        value = src.Substring(valueStart, valueEnd - valueStart);
+                        i = valueEnd + 1;
+                    }
+                    else
+                    {
+                        int valueStart = i;
+                        while (i < len && !char.IsWhiteSpace(src[i]) && src[i] != '>')
+                            i++;
+
+                        value = src.Substring(valueStart, i - valueStart);
+                    }
+                }
+
+                if (string.Compare(name, pName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pValue = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches direct children only and compares with ==, so the match is case-sensitive. Tags
         /// are stored lowercase, so pass "td", not "TD". The result is an empty array, never null,
         /// when nothing matches.
@@ -341,14 +453,15 @@
         }
 
         /// <summary>
-        /// Returns the first element whose raw fragment contains "checked" anywhere, ignoring case,
-        /// or null when none does or the array is empty.
+        /// Returns the first element whose opening tag carries a "checked" attribute, in any case,
+        /// or null when none does or the array is empty. The word inside another attribute's name
+        /// or value, as in value="unchecked", does not count.
         /// </summary>
         public static z4htmlElement GetChecked(z4htmlElement[] pHtmlEL)
         {
             for (int i = 0; i < pHtmlEL.Length; i++)
             {
-                if ( -1 != pHtmlEL[i].SourceLine.IndexOf("checked", StringComparison.CurrentCultureIgnoreCase))
+                if (pHtmlEL[i].HasAttribute("checked"))
                 {
                     return pHtmlEL[i];
                 }
@@ -358,8 +471,8 @@
         }
 
         /// <summary>
-        /// Searches every option under pSelect, however deep, and returns the first whose fragment
-        /// contains "selected". Null means no option is marked.
+        /// Searches every option under pSelect, however deep, and returns the first whose opening
+        /// tag carries a "selected" attribute. Null means no option is marked.
         /// </summary>
         public static z4htmlElement GetSelected(z4htmlElement pSelect)
         {
@@ -367,7 +480,7 @@
 
             for (int i = 0; i < elements.Length; i++)
             {
-                if (-1 != elements[i].SourceLine.IndexOf("selected", StringComparison.CurrentCultureIgnoreCase))
+                if (elements[i].HasAttribute("selected"))
                 {
                     return elements[i];
                 }
